The fade back to the starting alphas begins the moment lip-sync data stops, and it always takes as long as the fade toward the target. A short pause between two lines of speech therefore makes the materials visibly dip and recover, and a quick fade in cannot be paired with a slow fade out.

Let the inspector set a wait before the fade back, which resuming data cancels, and a separate length for the fade back. A fade in that is still running should carry on during the wait. Components that leave both settings alone must behave as they do today.

OnDataReceived and OnDataStopped are near mirror images today. Each sets timer to duration and then sets forward, to true when data arrives and to false when it stops. Update turns the timer into alphaRatio and lerps each material toward alpha or toward its entry in initialAlphas, depending on forward. So a stop turns the direction at once, and the one duration field governs both directions.

That gives two weaknesses. The first is the pause. Take a target alpha of 1, a starting alpha of 0, a duration of 0.4 and frames of 0.1 seconds, with the material already at 1 when data stops. In the first frame the timer drops to 0.3, the ratio is 0.25 and the alpha falls to 0.75. In the second the ratio is 0.5 and the alpha falls to 0.375. If speech resumes there, the material has to climb back, and the viewer sees a flicker that nobody asked for. The second weakness is that somebody who wants a fade in of 0.1 seconds gets a fade out of 0.1 seconds too, which in the same frames is a single jump with a ratio of 1.

Raising duration is no answer to the pause. It softens the dip but also makes the appearance sluggish, and the dip is still there. What is missing is a wait between the stop and the turn. I add a serialized fadeBackDelay and a private delayTimer. OnDataStopped starts that timer when the delay is above zero and otherwise turns the direction straight away. OnDataReceived clears it, so data that resumes in time means the turn never happens. With a delay of 0.3 the example above keeps its alpha of 1 through both frames, while delayTimer goes from 0.3 to 0.2 to 0.1 and is then reset to 0.

For the length I add fadeBackDuration, where zero or less means that duration applies as before. The divisor in alphaRatio has to agree with the value that the timer starts from, otherwise the ratio would begin at the wrong place. A small GetBlendDuration picks the length from forward and serves both spots. It reads the fields each time, as the present division does, so no extra copy of the length has to be kept in step. With duration at 0.1 and fadeBackDuration at 0.4, the first frame of the fade back now has a ratio of 0.25 and leaves the alpha at 0.75 where it used to reach 0 at once.

StartFadeBack has to set forward before it asks for the length, because the answer depends on the direction. Today the order of those two assignments does not matter; from now on it does. Both the immediate stop and the delayed one go through this method, so they cannot drift apart.

A stop can come while the fade in is still under way. During the wait I leave timer and forward alone, so that blend simply continues toward the target. Freezing it halfway would look odd, and with a delay longer than the remaining blend the material settles at the target before it turns.

Where the delay is counted down matters. If it ran before the blend in Update, the frame that ends the wait would switch direction first, and a fade in due to finish in that same frame would lose its last step, the one with a ratio of 1. That same frame's time would also count both as waiting and as fading back. So I count the delay after the material loop. The fade back then takes its first step in the following frame. A wait can only end on a frame boundary, which is fine for a visual effect.

Defaults matter because components saved in scenes carry no value for the new fields. Unity should keep the initial values for those, which are zero for both. Then OnDataStopped sets forward to false and timer to duration immediately, as now, and the divisor is duration in both directions. The comment that says a duration of 0 means Update never blends needs a correction: with fadeBackDuration set, the fade back can blend even when duration is 0. The summary at the top of the file also speaks of one length for every event and has to follow.

A test should pin four things: with both settings at zero the alphas per frame match today's; data that resumes within the delay leaves a settled alpha untouched; a fade in interrupted by a stop still reaches the target when the delay is at least as long as the blend's remaining time; and the fade back takes fadeBackDuration while the fade in still takes duration.

@@ -1,7 +1,8 @@
 /*
  * Fades every material of the listed renderers toward a target alpha while lip-sync data arrives
- * and back to their starting alphas once it stops. Each event restarts a blend that lasts duration
- * seconds.
+ * and back to their starting alphas once it stops. Each data event restarts a blend toward the
+ * target that lasts duration seconds. The blend back can wait for fadeBackDelay seconds first, so
+ * that a short pause does not show, and can have a length of its own in fadeBackDuration.
  */
 using RogoDigital.Lipsync;
 using UnityEngine;
@@ -17,11 +18,21 @@
     [SerializeField]
     private float duration;
 
+    // Seconds to wait after the data stops before blending back. Data that arrives in the meantime
+    // cancels the blend back.
+    [SerializeField]
+    private float fadeBackDelay = 0f;
+
+    // Length of the blend back in seconds; 0 or less uses duration for both directions.
+    [SerializeField]
+    private float fadeBackDuration = 0f;
+
     [SerializeField]
     private Renderer[] renderers;
 
     private float[][] initialAlphas;
     private float timer;
+    private float delayTimer;
     private bool forward;
 
     public override void OnDataReceived(PhonemeMarker data)
@@ -29,13 +40,33 @@
         base.OnDataReceived(data);
         this.timer = this.duration;
         this.forward = true;
+        this.delayTimer = 0f;
     }
 
     public override void OnDataStopped()
     {
         base.OnDataStopped();
-        this.timer = this.duration;
+        if (this.fadeBackDelay > 0f)
+        {
+            // A blend toward the target that is still running goes on during the wait.
+            this.delayTimer = this.fadeBackDelay;
+        }
+        else
+        {
+            this.StartFadeBack();
+        }
+    }
+
+    private void StartFadeBack()
+    {
+        // The blend duration depends on the direction, so the direction is set first.
         this.forward = false;
+        this.timer = this.GetBlendDuration();
+    }
+
+    private float GetBlendDuration()
+    {
+        return !this.forward && this.fadeBackDuration > 0f ? this.fadeBackDuration : this.duration;
     }
 
     protected virtual void Awake()
@@ -61,8 +92,8 @@
             this.timer = Mathf.Max(this.timer - Time.deltaTime, 0f);
             // Eases from the current alpha toward the target as the ratio rises from 0 to 1 while
             // the timer runs down; halfway through, a frame closes half of the remaining gap. A
-            // duration of 0 means Update never blends.
-            var alphaRatio = 1f - this.timer / this.duration;
+            // blend duration of 0 means Update never blends in that direction.
+            var alphaRatio = 1f - this.timer / this.GetBlendDuration();
             for (int i = 0; i < this.renderers.Length; i++)
             {
                 var renderer = this.renderers[i];
@@ -76,5 +107,16 @@
                 }
             }
         }
+
+        // Counted down after the blend, so that a blend toward the target that ends in this frame
+        // still takes its last step before the direction turns.
+        if (this.delayTimer > 0f)
+        {
+            this.delayTimer = Mathf.Max(this.delayTimer - Time.deltaTime, 0f);
+            if (this.delayTimer <= 0f)
+            {
+                this.StartFadeBack();
+            }
+        }
     }
 }
